The character popup's paging does not hold up when the list or the slot count changes. The page size is fixed at three and the code buffer has exactly three entries, so a slot array of another length either crashes the fill loop or skips characters between pages. Buying a character can shorten the list, for example when a variant is dropped, which can leave the player on an empty page. It can also leave the unlock animation with no slot to play on. Paging should follow the real slots, always land on a non-empty page, and show the bought character with its animation.

Today the popup pages through `_list` with a hard-coded `_slotNum` of 3. `characterCodes` starts as a literal three-element array. The field comment already admits that its length must be at least `_slotNum` and at least `characterSlots.Length`, or the fill loops overrun it. Nothing enforces either condition. The slots come from the inspector, so their count is whatever the prefab holds. The page size and the buffer size are settings that nobody keeps in step with it.

That mismatch has two failure modes. With four slots, the loop over `characterSlots` reads `characterCodes[3]`, which does not exist, and throws. With two slots, the fill loop still writes three codes per page and `OnBtnNextPage` still advances by three, but only two slots display. One character per page is then never shown. Both come from the same cause: the page size is not derived from the slots that actually render it.

The second weakness is the page start surviving a change in the list. `RefreshMyCharacters(string)` rebuilds `_list` on every call. In `refreshCharList`, a price entry whose `realcode` differs from its key is a variant. That variant is skipped with `continue` once its realcode is owned. So buying the normal character behind a listed variant shrinks the list by one. Say the list has 7 entries and the player is on the page starting at 6, where the variant is the only entry. After the purchase the list has 6 entries. `_startIndex` stays 6, so `6 + 3 >= 6` hides Next, Prev stays visible, and every slot gets `string.Empty`. The player sees an empty page. `Open` has the same gap in a milder form. If the player's type is not in `_list`, `_startIndex` keeps whatever it was from the last session.

The third weakness is the unlock animation. `OnBuyCharacter` records `unlockingCode`, and the next parameterless refresh passes it on. The slot loop compares only the part before ':' against each slot's code, and only on the current page. Whoever calls `OnBuyCharacter` probably passes the code of the slot that was bought. If that code is a variant, it has just vanished from `_list`, so nothing matches and the animation never plays. Even for a plain character, the animation plays only if the purchase happened on the page being refreshed.

I want one coherent paging model. It has four rules. The page size equals the slot count. The buffer always matches the page size. The page start is always a page boundary inside the list. An unlock moves the view to the page that holds the unlocked entry, after mapping a vanished variant onto its realcode. I considered just enlarging the literal `characterCodes` array. That would hide the crash for one prefab and leave the skipping bug, so it fixes nothing structurally. I also considered keeping `_slotNum` as a tunable and trimming loops to `Math.Min` of both lengths. That leaves characters unreachable whenever the two disagree. Deriving the size from `characterSlots.Length` is the only option where paging and display cannot drift apart.

A small helper will set `_slotNum` from `characterSlots.Length` when there is at least one slot, and reallocate `characterCodes` to that length, filled with empty strings, when the size differs. It runs in `Open` before the current character's page is computed, because that computation divides by `_slotNum`. It runs again at the top of every refresh, since a refresh can be reached from paging without `Open`. When the prefab has three slots, as the literal defaults suggest it probably does, this changes nothing observable.

Page arithmetic moves into one function that rounds a list index down to its page start and maps negative indexes to 0. `Open` used `((int)Mathf.Floor(i / _slotNum))*_slotNum`. Here `i / _slotNum` is already integer division, so the Floor did nothing and the result is identical. For index 4 with three slots, both give 3. The `Open` loop keeps scanning the whole list as before, so the chosen page for a duplicated code does not change.

Clamping takes the page start of the last index, `_list.Count - 1`. If `_startIndex` is beyond it, `_startIndex` drops to it. The value is then snapped to a boundary, which also heals a start that was computed under a different page size. For the seven-to-six example, the last index 5 gives page start 3, so the view moves from 6 to 3 and shows three real entries. An empty list gives index -1, which maps to 0, so the popup sits on the first page with all slots empty, as it would today. The clamp runs before the Prev and Next visibility checks. Those checks therefore reflect the corrected start, and Next is not hidden on a stale value.

To resolve the unlock code, I first check whether it is in `_list`, and if so keep it. Otherwise, if the shop has a price entry for it whose `realcode` is listed, I return the realcode. In all other cases I return the code as it came. Then, if the resolved code is in the list, `_startIndex` jumps to its page before clamping. So with a variant X at index 6 and its realcode Y at index 2, buying the character yields `unlockingCode` "X:…". Today the refresh shows the empty page at 6 and animates nothing. With the new logic, X resolves to Y, the view goes to page 0, and Y's slot receives `SetData(code, true)`. If the caller already passes the realcode, it is found directly and only the page move applies.

The slot loop then compares each slot code against the resolved code, not the raw split. I also require the resolved code to be non-empty. Today an argument like ":5" is non-empty, splits to an empty code, and matches every empty slot, which would start the animation on blank slots. The part after ':' stays unused, as it is now, so nothing that produces the "code:time" string has to change.

`OnBtnNextPage` has no bound check and relies on the button being hidden. I give it the mirror of the Prev guard. It advances only while `_startIndex + _slotNum < _list.Count`, which matches exactly when the refresh leaves Next enabled. A stray click, or any other code path reaching the handler, can no longer push the view past the end. The clamp would catch that anyway, but the handler should not depend on it.

Several comments become false and need mending. The `characterCodes` remark about its required length is one. The `_slotNum` note is another, since the value now follows the slots. The `Open` comment says an unknown type keeps the previous start, and that start is now clamped on refresh. The fill-loop comment needs updating, and so does the `OnBuyCharacter` note, since the next refresh now also turns to the bought character's page. The "no bound check" remark on Next goes away.

Callers see little difference. `unlockingCode`, `OnBuyCharacter`, both `RefreshMyCharacters` overloads and `Open` keep their signatures. The comparer classes are untouched, so the sorting done elsewhere with `myReverserGradeClass`, `myReverserSkillClass`, `myCharTypeClass` and `myReverserLevelClass` is unaffected. The visible differences are the intended ones. The page may move after a purchase. The page size equals the slot count. A shrunken list no longer strands the player on an empty page.

A test should pin down these cases. With two, three and four slots, every list entry appears exactly once across the pages, and none is skipped. A list that shrinks while the view is on its last page lands on the new last page, not an empty one. An unlock of a variant whose realcode is listed animates the realcode's slot and moves to its page. An unlock code not in the list and without a mapping leaves the page alone and animates nothing. Next never advances past the last page start.

@@ -331,13 +331,13 @@
 
     private string _selectCharacterType;
     /// <summary>
-    /// One entry per displayed slot; a slot past the end of _list gets string.Empty. Its length
-    /// must be at least _slotNum and at least characterSlots.Length, or the fill loops overrun it.
+    /// One entry per displayed slot; a slot past the end of _list gets string.Empty. refreshPageSize
+    /// resizes it to _slotNum whenever the slot count changes, so the fill loops never overrun it.
     /// </summary>
     private string[] characterCodes = { string.Empty, string.Empty, string.Empty };
     private List<string> _list;
-    private int _startIndex = 0;  // the display start with this index
-    private int _slotNum = 3; // number of slot displayed
+    private int _startIndex = 0;  // the display start with this index, always a page start
+    private int _slotNum = 3; // number of slot displayed, follows characterSlots.Length once refreshed
 
     /// <summary>
     /// Set by OnBuyCharacter and used once by RefreshMyCharacters(), which clears it afterwards.
@@ -361,6 +361,8 @@
         UIManager.GetInstance().CloseAllPopups();
         // _list must be rebuilt before the loop below searches it for the current character.
         refreshCharList();
+        // The page size must follow the slots before the page start is computed from it.
+        refreshPageSize();
 
         base.Open();
         gameObject.SetActive(true);
@@ -370,9 +372,9 @@
             if (PlayerInfo.GetInstance().type == _list[i])
             {
                 // Rounds the index down to a page start. For example, with index 4 and _slotNum 3,
-                // 4/3 is 1 in integer division, so _startIndex is 3. If the type is not in _list,
-                // _startIndex keeps its previous value.
-                _startIndex = ((int)Mathf.Floor(i / _slotNum))*_slotNum;
+                // _startIndex is 3. If the type is not in _list, _startIndex keeps its previous
+                // value and is clamped back inside _list by the refresh below.
+                _startIndex = getPageStart(i);
             }
         }
             // unlockingCode was just set to null, so no slot plays the unlock animation here.
@@ -438,12 +440,94 @@
 
         }
     }
+
+    /// <summary>
+    /// Makes _slotNum follow the number of character slots and sizes characterCodes to match.
+    /// </summary>
+    void refreshPageSize()
+    {
+        if (characterSlots != null && characterSlots.Length > 0)
+        {
+            _slotNum = characterSlots.Length;
+        }
+        if (characterCodes == null || characterCodes.Length != _slotNum)
+        {
+            characterCodes = new string[_slotNum];
+            for (int i = 0; i < characterCodes.Length; i++)
+            {
+                characterCodes[i] = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start index of the page that holds the given list index; a negative index gives 0.
+    /// </summary>
+    int getPageStart(int listIndex_p)
+    {
+        if (listIndex_p <= 0)
+        {
+            return 0;
+        }
+        return (listIndex_p / _slotNum) * _slotNum;
+    }
+
+    /// <summary>
+    /// Brings _startIndex back onto a page start inside _list, so a list that shrank does not
+    /// leave an empty page behind.
+    /// </summary>
+    void clampStartIndex()
+    {
+        int lastPageStart = getPageStart(_list.Count - 1);
+        if (_startIndex > lastPageStart)
+        {
+            _startIndex = lastPageStart;
+        }
+        _startIndex = getPageStart(_startIndex);
+    }
+
+    /// <summary>
+    /// Finds the listed code that an unlock refers to. A bought variant whose realcode is now
+    /// unlocked is no longer listed, so the unlock goes to the realcode entry instead.
+    /// </summary>
+    string resolveUnlockCode(string code_p)
+    {
+        if (string.IsNullOrEmpty(code_p) || _list.Contains(code_p))
+        {
+            return code_p;
+        }
+        ShopDatas shopClone = ShopDatas.GetInstance();
+        if (shopClone.characterPrices.ContainsKey(code_p))
+        {
+            string realcode = shopClone.characterPrices[code_p].realcode;
+            if (_list.Contains(realcode))
+            {
+                return realcode;
+            }
+        }
+        return code_p;
+    }
+
     /// <param name="unlockAnimationCode_p"> "code:time"</param>
     public void RefreshMyCharacters(string unlockAnimationCode_p)
     {
         // The list is rebuilt on every refresh, so a new unlock can add or remove entries before
         // the page is filled.
         refreshCharList();
+        refreshPageSize();
+        // Only the part before ':' names the unlocked character; the part after it is not used.
+        string unlockCode = null;
+        if (!string.IsNullOrEmpty(unlockAnimationCode_p))
+        {
+            unlockCode = resolveUnlockCode(unlockAnimationCode_p.Split(':')[0]);
+            int unlockIndex = _list.IndexOf(unlockCode);
+            if (unlockIndex >= 0)
+            {
+                // Turns to the page of the unlocked character so its animation is seen.
+                _startIndex = getPageStart(unlockIndex);
+            }
+        }
+        clampStartIndex();
         if (_startIndex == 0)
         {
             btnPrev.isEnabled = false;
@@ -467,8 +551,9 @@
             btnNext.gameObject.SetActive(true);
         }
         int characterIndex = _startIndex;
-        // Runs _slotNum times while i walks characterCodes. Indexes past the end of _list give
-        // empty codes.
+        // Runs _slotNum times while i walks characterCodes, which holds exactly _slotNum entries.
+        // Indexes past the end of _list give empty codes; clampStartIndex keeps the first index of
+        // this page inside _list whenever _list is not empty.
         for(int i = 0; characterIndex < (_startIndex + _slotNum) ;i ++)
         {
             if (characterIndex >= _list.Count)
@@ -485,19 +570,11 @@
         
         for (int i = 0; i < characterSlots.Length; i++)
         {
-                if (!string.IsNullOrEmpty(unlockAnimationCode_p))
+                if (!string.IsNullOrEmpty(unlockCode) && unlockCode == characterCodes[i])
                 {
-                    // Only the part before ':' is compared with the slot code; the part after it
-                    // is not used here.
-                    string[] strs = unlockAnimationCode_p.Split(':');
-                    if (strs[0] == characterCodes[i])
-                    {
-                        characterSlots[i].SetData(characterCodes[i], true);
-                    }
-                    else
-                    {
-                        characterSlots[i].SetData(characterCodes[i]);
-                    }
+                    // The unlock code was already mapped onto a listed code above, so an empty
+                    // slot never plays the animation.
+                    characterSlots[i].SetData(characterCodes[i], true);
                 }
                 else
                 {
@@ -595,7 +672,8 @@
     }
     public void OnBuyCharacter(string code_p)
     {
-        // Only records the code; the slot shows it on the next RefreshMyCharacters() call.
+        // Only records the code; the next RefreshMyCharacters() call turns to the page that holds
+        // it and plays the unlock animation on its slot.
         unlockingCode = code_p;
     }
 
@@ -612,9 +690,11 @@
 
     private void OnBtnNextPage(GameObject go)
     {
-        // There is no bound check here. RefreshMyCharacters hides Next when the current page
-        // already reaches the end of _list.
-        _startIndex = _startIndex + _slotNum;
-        RefreshMyCharacters();
+        // Mirrors the check that keeps Next visible, so the click does nothing on the last page.
+        if ((_startIndex + _slotNum) < _list.Count)
+        {
+            _startIndex = _startIndex + _slotNum;
+            RefreshMyCharacters();
+        }
     }
 }
